AddTagType repeats the same replace-and-inherit-group steps twice, once for the name index and once for the key index. The two copies can drift apart when one is edited. Both indexes should follow one shared rule, and the behaviour should stay exactly as it is today.

AddTagType runs the same sequence twice. For the name index it calls TryGetValue on tagType.Name. If an entry exists, it removes that entry, and if the new type is in TagGroup.Other while the old one is not, it copies the old group across. Then it calls Add. The key index goes through the same steps on tagType.Key. Only the dictionary and the lookup string differ. Two hand-kept copies of a rule tend to diverge: someone tightens the group-inheritance condition in one block and forgets the other, and then the name and key indexes disagree about a type's group.

I will move the sequence into one private static helper that takes the index, the string to look it up by, and the tag type. AddTagType then calls it for the name index first and the key index second, which keeps today's order. That order matters. If the name match has already handed over a group, the type is no longer Other, so the key match leaves that group alone. The existing comments describe this, so I merge them into one comment above the two calls and keep it accurate.

I considered replacing Remove plus Add with a plain indexer assignment. That would be shorter, and it would not change where a replaced entry sits in the dictionary. Count and enumeration read the name index, so its order should stay as it is. Keeping Remove followed by Add preserves that. The helper lives beside GetValue with the other private static helpers, and it needs no new imports.

Here is an example. Suppose a type named "X" with key "x1" is already stored in a group other than Other, and a new GenTagType named "X" arrives in Other with key "x1". Today the name block removes the old entry, copies its group, and adds the new one. The key block finds the old entry under "x1", sees the type is no longer Other, and leaves the group as it is. With the helper, the same two calls run in the same order and produce the same group and the same stored objects. A test should pin down this case. It should also cover a name match with a different key, where the key index gets a fresh entry and the group comes only from the name match.

@@ -80,29 +80,11 @@
 
 	public GenTagType AddTagType(GenTagType tagType)
 	{
-		// The old entry is removed first so that Add below cannot throw on a duplicate name. A new
-		// type in group Other inherits any other group from the type it replaces.
-		if (_tagTypesByName.TryGetValue(tagType.Name, out var previousTagType))
-		{
-			_tagTypesByName.Remove(tagType.Name);
-			if (tagType.Group == TagGroup.Other && previousTagType.Group != TagGroup.Other)
-			{
-				tagType.Group = previousTagType.Group;
-			}
-		}
-		_tagTypesByName.Add(tagType.Name, tagType);
-		// The key index is checked on its own, because the entry stored under this key can differ
-		// from the one stored under the name. If the name match already handed over a group, the
-		// type is no longer Other, so that group is kept.
-		if (_tagTypesByKey.TryGetValue(tagType.Key, out previousTagType))
-		{
-			_tagTypesByKey.Remove(tagType.Key);
-			if (tagType.Group == TagGroup.Other && previousTagType.Group != TagGroup.Other)
-			{
-				tagType.Group = previousTagType.Group;
-			}
-		}
-		_tagTypesByKey.Add(tagType.Key, tagType);
+		// The name index is handled first. The key index is checked on its own, because the entry
+		// stored under this key can differ from the one stored under the name. If the name match
+		// already handed over a group, the type is no longer Other, so that group is kept.
+		ReplaceEntry(_tagTypesByName, tagType.Name, tagType);
+		ReplaceEntry(_tagTypesByKey, tagType.Key, tagType);
 		return tagType;
 	}
 
@@ -256,6 +238,21 @@
 		return string.Empty;
 	}
 
+	private static void ReplaceEntry(Dictionary<string, GenTagType> index, string indexKey, GenTagType tagType)
+	{
+		// The old entry is removed first so that Add below cannot throw on a duplicate. A new type
+		// in group Other inherits any other group from the type it replaces.
+		if (index.TryGetValue(indexKey, out var previousTagType))
+		{
+			index.Remove(indexKey);
+			if (tagType.Group == TagGroup.Other && previousTagType.Group != TagGroup.Other)
+			{
+				tagType.Group = previousTagType.Group;
+			}
+		}
+		index.Add(indexKey, tagType);
+	}
+
 	private void LoadTypePropertiesFromElement(GenTagType tagType, XmlElement node, bool useLabel)
 	{
 		if (useLabel)
